When the salary or welfare teaching step is active, the sign-in list can open without any guide, and nothing records why. Either the list holds no entry of that type, or the salary has already been claimed. A player stuck in the tutorial then looks the same as a rendering fault. The console should say which case occurred, with the list behaving exactly as it does today.

ShowTeaching takes one reward and switches on its Type, so a guide can only come from an entry that is actually in the list. In the salary case the condition asks for state different from 2 and for Prompt to be _salary. When it is false, nothing is written anywhere. There are therefore two quiet ways to lose the guide: the list holds no entry of the type the step wants, or the salary entry is there but already in state 2, which the comment above the condition calls claimed.

The first case cannot be seen from inside ShowTeaching, because that method only knows the single reward it was given. It needs a look at the whole list, so I put that check in a small private helper called from InitialList right after ResetRewardCount. The second case depends on one entry's state, so its message belongs in the salary case itself. I could have had ShowTeaching report back whether it placed a guide, but that would merge both causes into one vague message, and the cause is exactly what someone reading the console needs.

Take Prompt at _salary and a list holding a single Welfare reward. Today the salary case is never reached and the console stays empty. With the helper, a warning names the step _salary and lists Welfare as the only type present. Now take the same step with a Salary reward in state 2. Today the condition is false and nothing is said. Afterwards a plain log line states that the salary is already claimed, and the helper stays silent because a matching entry exists. A Salary reward in state 1 still satisfies the existing condition and produces no message.

I use different levels on purpose. A missing entry means the step and the reward data disagree, which deserves a warning. A claimed salary may be an ordinary moment if the list is refreshed before the step moves on, so a warning there could become noise. The helper skips null rewards just as the counting loop does, and an empty list or one made only of nulls still yields the warning, with no types after the colon. Outside the two steps it returns before walking the list. The one small difference is that the teaching manager is now read before the entries are filled, even for an empty list; that is probably harmless, but it is worth checking that it is available whenever the view opens.

SignInView calls InitialList with just the list, and that call keeps its signature and gets the same layout and guides. A test should pin down that the warning appears once for a step without its entry, that a claimed salary gives only the plain message, that an unclaimed one gives neither, and that no message appears when Prompt is at any other step.

@@ -23,6 +23,7 @@
 				count++;
 		}
 		ResetRewardCount(count);
+		WarnMissingTeachingEntry(list);
 		int index=0;
 		foreach(DailyReward reward in list)
 		{
@@ -42,6 +43,27 @@
 		}
 		
 	}
+	/// <summary>
+	/// Reports a salary or welfare teaching step that has no entry of its type in the list, since
+	/// no guide is shown in that case.
+	/// </summary>
+	private void WarnMissingTeachingEntry(List<DailyReward> list)
+	{
+		PromptType prompt=Assets.Core.Module<TeachingManager>.Instance.Prompt;
+		if(prompt!=PromptType._salary && prompt!=PromptType._welfare)
+			return;
+		string types="";
+		foreach(DailyReward reward in list)
+		{
+			if(reward==null)
+				continue;
+			if((prompt==PromptType._salary && reward.Type==BenefitModule.RewardType.Salary)
+				||(prompt==PromptType._welfare && reward.Type==BenefitModule.RewardType.Welfare))
+				return;
+			types+=" "+reward.Type;
+		}
+		Debug.LogWarning("SignInList: no entry for teaching step "+prompt+", guide not shown. Entry types:"+types,this);
+	}
 	private void ShowTeaching(DailyReward reward,GameObject objt)
 	{
 		TeachingManager tea =Assets.Core.Module<TeachingManager>.Instance;
@@ -49,6 +71,10 @@
 		{
 		// The salary guide points at the entry only while it is not yet claimed (state 2).
 		case BenefitModule.RewardType.Salary:
+			if(reward.state==2 && tea.Prompt==PromptType._salary)
+			{
+				Debug.Log("SignInList: salary is already claimed, guide not shown for teaching step "+tea.Prompt,this);
+			}
 			if(reward.state!=2 && tea.Prompt==PromptType._salary)
 			{
 				tea.showHorizonPrompt(objt,350,showMode._left);
